The failure-rate boxes for the period and threshold silently ignore anything they cannot use. Typing "0" as the period, "1" as the threshold, "abc" or "70000" leaves the templates unchanged, but nothing on screen says the value was rejected. The user can believe a value was accepted when the old one is still stored. The control should visibly flag a rejected entry in either box and say what range is accepted. The flag should go away once the entry is valid, the box is cleared, or a different set of templates is loaded.

Today both failure-rate text boxes follow the same pattern. When `initialized` is true, the handler runs `ushort.TryParse` on the box's text. If parsing fails it does nothing. If parsing succeeds but the value is below the minimum, it returns early: for the period that is `value < 1`, for the threshold `value < 2`. Only a value that passes both checks is written to every `cfg.ErrorRateCfg` and followed by `ValueChanged`. The comments say it directly: invalid text "is ignored without a message". That is the gap. The model is protected, but the person typing gets no feedback.

Two cases show the difference. With "0" in the period box, the current code parses it, meets `value < 1` and returns. The box still shows 0 while every configuration keeps its old period. After the change, the same input writes nothing and shows an error icon on the period box with the tooltip "The failure period must be a whole number from 1 to 65535." With "5", both versions write 5 to every configuration and raise `ValueChanged`. The new version also clears any icon left on that box.

The threshold works the same way. "1" is silently dropped today. After the change it still writes nothing, but the box is flagged with "The failure threshold must be a whole number from 2 to 65535." "2" is written exactly as before.

For the indicator I use the standard WinForms `ErrorProvider`. It shows a small icon beside the offending control and gives a tooltip for the text, with no modal dialog and no change to the layout. A message box on every keystroke would be unbearable, because TextChanged fires per character. Colouring the box would only hint that something is wrong, and hinting is what the user needs spelled out. Since `components` is already declared and disposed in `Dispose`, I create the container in `InitializeComponent` and pass it to the provider, the usual designer pattern. `Dispose` needs no change: `components` is no longer null, so the provider is disposed with it. I also wrap the setup in `BeginInit`/`EndInit` like other designer-created components.

I set `BlinkStyle` to `NeverBlink`. Validation runs on every keystroke, so typing "12" into the threshold passes through "1" first, and the icon briefly appears and then clears. With the default blinking, that passing state would draw attention to itself. A steady icon is calmer and still obvious.

Both handlers would otherwise repeat the same parse-check-flag sequence, so I move it into one private helper. It takes the box, the minimum and a word for the message, and returns whether the value may be written. The minimums become two named constants next to the fields. They are used both for the check and in the message text, so the message cannot drift from the rule. The accepted range is `minimum` to `ushort.MaxValue`, which matches exactly what `ushort.TryParse` plus the old lower-bound test allowed. So the set of values that get written does not change: only 1–65535 for the period, only 2–65535 for the threshold.

Blank text needs separate treatment. With several templates edited together, `CBControl.SetTextBox` probably leaves the box empty when the templates hold different values, so that an untouched box means "keep each template's own value". Flagging an empty box would mark a legitimate state as an error, and clearing the box is also how a user backs out of an edit. So the helper treats text that trims to nothing as "no value": it clears the icon and returns false. Nothing is written, exactly as today, since `TryParse` fails on empty text. Whitespace-only text falls into the same branch. Whitespace around digits is still accepted, because the helper parses the untrimmed text with the same `ushort.TryParse` call as before, and that call allows leading and trailing white space.

Loading new templates is the other place the flags must be managed. The `Values` setter clears `initialized` before `PopulateControls`, so the TextChanged handlers return early while the boxes are refilled. They therefore never get a chance to clear an icon left over from the previous selection. A stale "must be from 2 to 65535" beside a freshly loaded, valid threshold would be misleading. So `PopulateControls` calls `errorProvider.Clear()` before filling anything. I put it in `PopulateControls` rather than the setter because that is where the boxes are reset, and the setter always goes through it.

The checkbox interplay I leave alone on purpose. Unchecking "Enable failure rate" disables `pnlErrorRate` but leaves the text in the boxes. If a box holds a rejected value, its icon stays next to the greyed-out box. That is accurate: the text there was never stored, and when the panel is re-enabled the user sees why. Clearing the icon on uncheck and restoring it on check would need the handlers to re-validate, and it would make the checkbox responsible for something it has no part in.

Placement of the icon deserves a word. The provider's default is to the right of the control. For the threshold box that lands at the start of "failures occur within". For the period box it lands in the narrow gap before the units combo and may overlap it slightly. I keep the default rather than moving controls, because re-laying out the row is a separate concern and the icon is only present while something is wrong.

The handlers keep their existing shape otherwise: the early `initialized` return, the `try`/`catch` with `CBMessageBox.Show`, the loop over `cfgs`, and the `ValueChanged` raise only after a write. Callers such as the template configuration control subscribe to `ValueChanged`. They see exactly the same events as before, since the helper returns true in exactly the cases where the old code reached the loop. The public surface of the class, `Values`, `Initialize` and `ValueChanged`, is untouched.

The comments over both handlers currently claim silent rejection. I rewrite them to describe the icon, the blank case and an accepted example. Otherwise they would contradict the code right below them.

A test should pin down four things. First, for each box, that invalid text ("abc", "0", "70000" for the period; "1", "0" for the threshold) leaves every configuration unchanged, raises no `ValueChanged`, and sets the provider's error text to the expected message. Second, that a following valid value ("5", "2") writes through and clears the error text. Third, that blank or whitespace-only text sets no error and writes nothing. Fourth, that assigning `Values` again after an error leaves both boxes with empty error text.

@@ -42,6 +42,20 @@
         private ServerManager.Lib.Forms.CBTextBox txtFailureRatePeriodValue;
         private System.Windows.Forms.Panel pnlErrorRate;
         private GeneralScanCtrl generalScanCtrl;
+        /// <summary>
+        /// Flags a failure-rate text box whose text cannot be written, with the accepted range as
+        /// its tooltip.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// The smallest failure-rate period that is written to the configurations.
+        /// </summary>
+        private const ushort MinFailureRatePeriodValue = 1;
+        /// <summary>
+        /// The smallest failure-rate threshold that is written to the configurations.
+        /// </summary>
+        private const ushort MinFailureRateThresholdValue = 2;
 
         public event EventHandler ValueChanged;
 
@@ -155,8 +169,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads a failure-rate value from a text box and shows or clears its error icon. Returns
+        /// true only for a whole number from minimum to 65535. Blank text returns false without
+        /// an error, so a box left empty is not flagged.
+        /// </summary>
+        private bool TryGetFailureRateValue(CBTextBox textBox, ushort minimum, string name, out ushort value)
+        {
+            value = 0;
+            string text = textBox.Text;
+
+            if (text.Trim().Length == 0)
+            {
+                this.errorProvider.SetError(textBox, string.Empty);
+                return false;
+            }
+
+            if (!ushort.TryParse(text, out value) || value < minimum)
+            {
+                this.errorProvider.SetError(textBox, string.Format("The failure {0} must be a whole number from {1} to {2}.", name, minimum, ushort.MaxValue));
+                return false;
+            }
+
+            this.errorProvider.SetError(textBox, string.Empty);
+            return true;
+        }
+
         private void PopulateControls()
         {
+            // Icons left from the previous templates are cleared here; the handlers are muted
+            // while the boxes are filled, so they would not clear them.
+            this.errorProvider.Clear();
+
             // The scan child receives the whole template list; the other settings are read from
             // cfgs.
             this.generalScanCtrl.Values = templateCfgs;
@@ -180,16 +224,12 @@
             {
                 ushort value;
 
-                // Text that is not a whole number from 0 to 65535, such as "abc", "-3" or "70000",
-                // fails to parse and is ignored without a message.
-                if (ushort.TryParse(this.txtFailureRatePeriodValue.Text, out value))
-                {
-                    // A period of 0 is ignored; "5" passes and is written to every configuration.
-                    if (value < 1)
-                    {
-                        return;
-                    }
-
+                // Text that is not a whole number from 1 to 65535, such as "abc", "-3", "0" or
+                // "70000", writes nothing and flags the box with an error icon whose tooltip gives
+                // the accepted range. A blank box writes nothing and shows no error. "5" passes,
+                // clears any icon and is written to every configuration.
+                if (this.TryGetFailureRateValue(this.txtFailureRatePeriodValue, MinFailureRatePeriodValue, "period", out value))
+                {
                     foreach (BaseServerMonitorTemplateCfg cfg in cfgs)
                     {
                         cfg.ErrorRateCfg.ErrorRatePeriodValue = value;
@@ -218,16 +258,11 @@
             {
                 ushort value;
 
-                // Parsing follows the same rules as the period box.
-                if (ushort.TryParse(this.txtFailureRateThresholdValue.Text, out value))
-                {
-                    // The threshold must be at least 2: "1" and "0" are ignored, and "2" is
-                    // written.
-                    if (value < 2)
-                    {
-                        return;
-                    }
-
+                // Checking follows the same rules as the period box, but the threshold must be at
+                // least 2: "1" and "0" write nothing and flag the box, and "2" clears any icon and
+                // is written.
+                if (this.TryGetFailureRateValue(this.txtFailureRateThresholdValue, MinFailureRateThresholdValue, "threshold", out value))
+                {
                     foreach (BaseServerMonitorTemplateCfg cfg in cfgs)
                     {
                         cfg.ErrorRateCfg.ErrorRateThresholdValue = value;
@@ -257,6 +292,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.chkFailureRateEnabled = new System.Windows.Forms.CheckBox();
             this.lblFailureRate = new System.Windows.Forms.Label();
             this.lblFailureRate2 = new System.Windows.Forms.Label();
@@ -265,6 +302,7 @@
             this.txtFailureRatePeriodValue = new ServerManager.Lib.Forms.CBTextBox();
             this.txtFailureRateThresholdValue = new ServerManager.Lib.Forms.CBTextBox();
             this.generalScanCtrl = new ServerManager.Lib.Templates.GeneralScanCtrl();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.pnlErrorRate.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -348,6 +386,10 @@
             this.generalScanCtrl.TabIndex = 0;
             this.generalScanCtrl.ValueChanged += new System.EventHandler(this.OnValueChanged);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // GeneralCtrl
             // 
             this.Controls.Add(this.generalScanCtrl);
@@ -355,6 +397,7 @@
             this.Controls.Add(this.chkFailureRateEnabled);
             this.Name = "GeneralCtrl";
             this.Size = new System.Drawing.Size(408, 384);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.pnlErrorRate.ResumeLayout(false);
             this.pnlErrorRate.PerformLayout();
             this.ResumeLayout(false);
